Placing constructional columns looks up a column type by size and, where needed, a level by height. Today each lookup works through every family type or level in the model and builds a full list, even when the answer turns up early. In large models with many layouts that cost adds up. Make both lookups cheaper, while still choosing exactly the same type and level as now.

SymbolOf collects every FamilySymbol in the document, filters by category into a list, and only then looks for the name it needs. For a type that is not a column, such as a door, the filter reads Category three times: once for null and once for each column category. Nothing can stop early, because ToList has to finish before FirstOrDefault begins. LevelBelow has the same habit on a smaller scale: it sorts all levels into a list only to pick one. Both are probably reached once per column when a batch of layouts is placed, so the waste grows with the number of columns times the size of the model.

The type lookup needs just two things: the first column type with the right name, and, failing that, the first column type of any name to duplicate. One walk can find both. I compare the name first and look at the category only if the name matches or no column type has been met yet. A match returns at once. When nothing matches, the walk still covers every type, but after the first column type it costs one name read per type and builds no list. The duplication happens after the loop, so the collector is never being iterated while the document changes.

I considered keeping the list between calls, but SymbolOf itself adds types through Duplicate, so a kept list would go stale and need upkeep. A cheaper walk has no such state. SymbolOf is also called on a freshly built service by the creation models, where a kept list would bring nothing.

Take width "240" and length "240", with types in the order door, column "构造柱 300x300", column "构造柱 240x240", then a thousand others. The present lines check the category of all of them before returning the third. The new lines check the door's category, remember the 300x300 type, and return the third without touching the rest. If the 240x240 type is absent, both versions duplicate the 300x300 one. A type in another category that happens to carry the wanted name is still passed over, and a model with no column types still yields null. For levels at 0, 10 and 20, z = 15 gives 10 and z = -5 gives 0, before and after.

Ties between levels need care. The present sort is stable, so among equal elevations LastOrDefault takes the later level in collector order, while the fallback takes the earlier one. I keep that by using >= for the level below and a strict < for the lowest. The 1e-6 tolerance stays. Tests should pin down both tie cases, a z below every level, a same-named type outside the column categories, and that a missing size is copied from the first column type.

@@ -175,20 +175,32 @@
         /// <summary>The model's column type of the size, else one made from the first column type.</summary>
         internal FamilySymbol SymbolOf(string width, string length)
         {
-            var symbols = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Where(s => s.Category != null && (s.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns
-                    || s.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)).ToList();
             string name = TypeName(width, length);
-            FamilySymbol existing = symbols.FirstOrDefault(s => s.Name == name);
+            FamilySymbol first = null;
+            foreach (FamilySymbol symbol in new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>())
+            {
+                // Once a first column type is known, only a type of the right name needs its
+                // category read.
+                bool named = symbol.Name == name;
+                if ((named || first == null) && symbol.Category != null && (symbol.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns
+                    || symbol.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns))
+                {
+                    if (named)
+                    {
+                        return symbol;
+                    }
+                    first = symbol;
+                }
+            }
             // This returns null when the model has no column types at all, and Create then reports
             // the error.
-            if (existing != null || symbols.Count == 0)
-            {
-                return existing;
+            if (first == null)
+            {
+                return null;
             }
             // A new type is copied from the first column type, and only the size parameters are
             // set on it.
-            var made = symbols[0].Duplicate(name) as FamilySymbol;
+            var made = first.Duplicate(name) as FamilySymbol;
             if (made != null)
             {
                 SetMm(made, new[] { "b", "宽度", "Width" }, width);
@@ -224,10 +236,22 @@
 
         private Level LevelBelow(double z)
         {
-            var levels = new FilteredElementCollector(_document).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
+            Level below = null;
+            Level lowest = null;
+            foreach (Level level in new FilteredElementCollector(_document).OfClass(typeof(Level)).Cast<Level>())
+            {
+                if (lowest == null || level.Elevation < lowest.Elevation)
+                {
+                    lowest = level;
+                }
+                if (level.Elevation <= z + 1e-6 && (below == null || level.Elevation >= below.Elevation))
+                {
+                    below = level;
+                }
+            }
             // This takes the highest level at or below z, else the lowest level. With levels at 0,
             // 10 and 20 ft, z = 15 gives 10 and z = -5 gives 0.
-            return levels.LastOrDefault(l => l.Elevation <= z + 1e-6) ?? levels.FirstOrDefault();
+            return below ?? lowest;
         }
     }
 }
